The settings page slides its elements in when it opens, but pressing Home makes the whole page vanish in a single frame. It feels abrupt next to the entrance animation. The layout is also fragile. If the page is opened again while an earlier slide is still running, or was hidden in the middle of one, elements can settle at the wrong spot, partly off-screen.

The Home button should slide the elements back out in reverse order before the page hides. Repeated Home taps during that exit should be ignored. Every opening should start from the normal layout.

Right now `openPage` activates the page, refreshes the sound sprite and starts five `iTween.MoveFrom` calls. `pagetitle`, `bgobj`, `moregamesbtn`, `Soundbtn` and `homebtn` each start from a large negative local x (-1500, or -1700 for `bgobj`) with staggered delays from 0 to 0.6 seconds. `onClickHome` just calls `closePage`, and `closePage` only does `gameObject.SetActive(false)`. The page arrives with motion and leaves with none, and that mismatch is the visible problem.

There is a second, quieter problem in how `MoveFrom` works. It treats the element's current local position as the destination and jumps the element to the "from" value. Normally the current position is the resting one, but not always. Suppose `openPage` runs again while `bgobj` is still halfway in, say at x = -850 on its way from -1700 to 0. The new tween then takes -850 as its goal, and the background stays half off-screen until the scene reloads. The same thing happens if the page is hidden mid-slide and reopened later. Any exit animation I add would make this worse: an element left at x = -1500 would "slide in" to -1500 on the next opening.

So I need two things. The exit itself is a mirror of the entrance, using `iTween.MoveTo` to the same off-screen x values. I also need a reliable resting layout. In `Awake` I record each element's local position in a parallel array. Because the page probably starts inactive, `Awake` runs during the first `SetActive(true)` inside `openPage`. That comes before any tween touches the elements, so the recorded positions are the designed ones. A small helper, `resetSlideItems`, cancels a pending close, clears the closing flag, calls `iTween.Stop` on each element and puts it back at its recorded position.

I thought about having the helper only stop tweens and rely on `MoveFrom` to finish them off. That keeps the mid-flight position as the target, which is exactly the bug. I also thought about chaining the exit with iTween's completion callbacks. That splits the timing logic over several hash tables. A single `Invoke` of a private `finishClose`, timed to the last tween's delay plus its duration, is easier to read and easy to cancel. `CancelInvoke` in the helper means a reopen during the exit stops the page from disappearing out from under the user.

The exit plays in the reverse order of the entrance. `homebtn` leaves at delay 0, then `Soundbtn` at 0.05, `moregamesbtn` at 0.1, `bgobj` at 0.15 and `pagetitle` at 0.2, each for 0.3 seconds with `easeInBack`, the natural counterpart of `easeOutBack`. The last tween ends at 0.5 seconds, and that is when `finishClose` fires. If the timer lands a frame before the final tween reaches its end, nothing breaks, because `closePage` snaps every element back to rest before deactivating anyway.

`closePage` itself stays immediate for any code that hides the page directly. The only difference callers can notice is that the elements also return to their resting positions before it deactivates, so a page closed mid-animation reopens cleanly. `openPage` keeps its public behaviour. It calls the reset right after activation, which has to come after `SetActive(true)` because that call is what runs `Awake` the first time. I'll extend the existing comment about activation order to say so. The menu class's call to `openPage` and the scene setup that adds the component need nothing new.

Double taps need care. While the exit runs, the Home button is still interactive. A second tap would launch another set of `MoveTo` tweens from mid-flight positions and schedule a second close. An `isClosing` flag, set on the first tap and cleared by the reset, makes later taps return early. The sound and more-games buttons stay usable during the half second of exit. Toggling sound there is harmless, since `setsoundimg` only swaps a sprite and the listener volume.

One edge case is `closePage` being called on a page that was never activated. Then `Awake` has not run and the arrays are null, so the helper returns early in that case, and a never-opened page can still be hidden without an exception. Also, `iTween.Stop` probably leaves the stopped components in place until the end of the frame. Any last position they write is overwritten by the fresh `MoveFrom` that follows, so the reset order of stop, place, then animate holds up.

Take a concrete case with `homebtn` resting at local x = 0. Today a Home tap hides the page in the same frame and `homebtn` stays at 0. After the change, `homebtn` starts moving toward x = -1500 at once and gets there at 0.3 seconds. `pagetitle` leaves last and gets there at 0.5 seconds. At 0.5 seconds `finishClose` runs `closePage`, which puts `homebtn` back at 0 and deactivates the page. On the next `openPage`, `homebtn` slides from -1500 to 0 as before. For the reopen case, `bgobj` at -850 mid-entrance is first placed back at its recorded rest position and then animated in from -1700, instead of stopping at -850.

To check this, I would test opening and pressing Home: every element should end at its recorded position once the page hides. Pressing Home twice quickly should produce exactly one close. Calling `openPage` during the exit should cancel the pending hide and leave the page visible with the elements at rest after the entrance. Calling `openPage` twice within the 1-second entrance should still leave `bgobj` and the others in their designed places.

@@ -17,9 +17,21 @@
 
     public Sprite soundOnSprite, soundOffSprite;
 
+    // Elements that slide in on open and out on Home, with the local positions they rest at.
+    GameObject[] slideItems;
+    Vector3[] restPositions;
+    bool isClosing;
+    const float slideOutTime = 0.3f;
+
     void Awake()
     {
         Obj = this;
+        slideItems = new GameObject[] { pagetitle, bgobj, moregamesbtn, Soundbtn, homebtn };
+        restPositions = new Vector3[slideItems.Length];
+        for (int i = 0; i < slideItems.Length; i++)
+        {
+            restPositions[i] = slideItems[i].transform.localPosition;
+        }
     }
     /// <summary>
     /// Follows the code as written: a stored 1 sets volume 1 and the on sprite, and any other value
@@ -40,12 +52,27 @@
     }
     public void onClickHome()
     {
-        closePage();
+        // Ignore further taps while the page is already sliding out.
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+        // Slide out in the reverse order of openPage, then hide the page once the last element is gone.
+        iTween.MoveTo(homebtn, iTween.Hash("x", -1500, "time", slideOutTime, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(Soundbtn, iTween.Hash("x", -1500, "time", slideOutTime, "delay", 0.05f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(moregamesbtn, iTween.Hash("x", -1500, "time", slideOutTime, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(bgobj, iTween.Hash("x", -1700, "time", slideOutTime, "delay", 0.15f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+        iTween.MoveTo(pagetitle, iTween.Hash("x", -1500, "time", slideOutTime, "delay", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeInBack));
+        Invoke("finishClose", 0.2f + slideOutTime);
     }
     public void openPage()
     {
-        // Activation comes first so the iTween components added below can run their updates.
+        // Activation comes first so the iTween components added below can run their updates,
+        // and so Awake has recorded the resting positions before they are restored.
         gameObject.SetActive(true);
+        // Start from the resting layout even if an earlier open or close was cut short.
+        resetSlideItems();
         setsoundimg();
         // animate pagetitle
         iTween.MoveFrom(pagetitle, iTween.Hash("x", -1500, "time", 0.4f, "delay", 0f, "islocal", true, "easetype", iTween.EaseType.easeOutBack));
@@ -59,7 +86,33 @@
 
     public void closePage()
     {
+        // Put the elements back first so the next openPage slides them in to their usual places.
+        resetSlideItems();
         gameObject.SetActive(false);
+    }
+
+    void finishClose()
+    {
+        closePage();
+    }
+
+    /// <summary>
+    /// Cancels any slide still running and puts every element back where it rests.
+    /// </summary>
+    void resetSlideItems()
+    {
+        CancelInvoke("finishClose");
+        isClosing = false;
+        // Awake has not run yet if the page was never shown.
+        if (slideItems == null)
+        {
+            return;
+        }
+        for (int i = 0; i < slideItems.Length; i++)
+        {
+            iTween.Stop(slideItems[i]);
+            slideItems[i].transform.localPosition = restPositions[i];
+        }
     }
     public void onClickSound()
     {
